When the token service refuses the card details typed on the card input page, for example because of a mistyped digit, the customer currently gets the same treatment as any failed payment: an alert, then a move to another page. Nothing has been ordered at that point, yet everything has to be typed again. A refusal at this step should show an error and leave the customer on the input page, with the entries intact, so they can be corrected and submitted again. All other outcomes, including no answer from the token service, should behave as they do today.

The payment runs in stages: the typed details are exchanged for a token, the token is posted to the card-execution endpoint, and the resulting order is looked up. PostPayment starts with its payment status set to OtherError and replaces it only when a positive order ID comes back. That is a sound default, but it means every early exit looks the same to the handler that called it.

The exit that matters here is the token check. A token is taken only when the first result code equals "000". Any other code leaves the token null, the payment request is skipped, the order ID stays at 0 and the method returns OtherError. The handler cannot tell a refused card number from a payment request that came back without a usable order ID, because both arrive as one string.

From there the status goes to ExecTranCompleted, which, as the file's opening comment says, leads either to the completion page or to an alert followed by the fee display or payment-method selection page. For a mistyped card that is the wrong place to end up. The page holding the mistake is the one the customer needs, and moving away from it probably means starting the entry over.

Staying put is safe precisely because of where the refusal happens. The payment request sits behind the token check, so when the code is not "000" no order exists and nothing has to be looked up or undone. A second submission after a refusal cannot pay twice. Failures after the payment request carry no such guarantee, so I limit the new behaviour to the token stage.

I need a way to carry that distinction out of PostPayment. One option is an extra status string beside the GmoStatusType ids, but those ids describe payments, and an invented value could be passed along to code that does not know it. Another is a flag on the view model set from inside the method, which has to be reset on every run and is easy to leave stale. Throwing an exception would also pass through ExecuteLoadingAsync, whose handling of unfamiliar exceptions I would have to check.

A small private result type fits better. PaymentAttempt holds either a status or the fact that the card was refused, and its two factory methods, Finished and Refused, keep those cases apart. It is a reference type on purpose: the existing comment says the loading call can produce a null result, and casting null to a class is harmless where unboxing null to an enum would throw. The handler reads it with null-conditional access, so a null result still leaves the status null and still ends as OtherError.

The order of checks inside PostPayment needs care. A null answer from the token service is not a refusal; it says nothing about the card. So the refusal branch requires a non-null answer whose first code differs from "000". After that, a null answer or a null token in an accepted answer both give OtherError, which is what the present conditions produce for them too. I do not try to interpret individual codes, since nothing in these lines defines any value except "000".

With the token settled early, the rest reads better as its own method. ExecutePayment takes a token that is known to exist, starts from OtherError, posts the request and parses the order ID exactly as now. Its summary keeps the part of the old description that still applies, while the summary on PostPayment has to change because that method no longer decides the final status by itself.

Take a first result code of "100", simply as a value that is not "000". Today the token stays null, the order ID stays 0, and PostPayment returns the OtherError id, so the customer goes through the failure route. With the new lines PostPayment returns a refused attempt, the handler sets cardRefused to true, shows the alert and returns before ExecTranCompleted is reached. The null-status fallback is never consulted.

Now take "000" with a token and an OrderID of "1234". Both versions post the token, parse 1234 and go on to the order lookup, and the resulting status reaches the handler unchanged, only wrapped. With an OrderID of "abc" parsing fails, the order ID is 0 and both versions report OtherError. A congestion error thrown as a GMOErrorException still lands in the same catch, where cardRefused is still false because its assignment was never reached.

The alert comes after the finally block, so IgnoreErrorAlert is already cleared and the loading call has finished when the dialog opens. ShowCardRefused reuses the general error title and the payment failure text, with the plain close button instead of the one that announces the fee display, since no navigation follows. The failure text itself still has to be checked in the resources: if it promises a move to the fee page, it wants a dedicated wording, which belongs with the resource files.

Leaving the entries alone is deliberate. None of the four input properties is written to, so a customer who got one digit wrong fixes one digit. Because the handler simply returns, the asynchronous command becomes available again the way it does after a declined confirmation. The next press runs the whole handler from the top, including the check of PaymentExpired, so a customer who spends too long correcting the details still takes the existing timeout path.

The comment at the top of the file also becomes false, because it says every outcome turns into a single status string. It should state the refusal separately and keep the description for everything else. The comment about a null status stays accurate, as a refused attempt has already returned by then. For callers nothing moves: the selection pages navigate to this view model by type, and neither its name nor its constructor is affected.

Tests should substitute the token and payment services and pin down four things. A non-"000" code gives one alert, no payment call, no navigation and unchanged input values. A second run after that refusal, with "000", does reach the payment call. A null token answer still follows the OtherError route rather than the new one. Finally, a GMOErrorException from the payment call keeps its present split between congestion and other errors, which guards against the wrapper swallowing a status on the way out.

@@ -1,10 +1,11 @@
 /*
  * Collects manually entered card details, confirms with the user, and runs a one-off card payment.
  * The details are exchanged for a token, the token is posted to the card-execution endpoint, and
- * the returned order ID is polled for its GMO status. Every outcome becomes a single status
- * string, which ExecTranCompleted maps to the completion page or to an alert followed by the fee
- * display or payment-method selection page. StatusService local settings supply the expiry flag
- * and in/out key, and receive the order ID and refreshed fee model.
+ * the returned order ID is polled for its GMO status. Card details refused by the token service
+ * are reported in an alert and the page stays open for correction. Every other outcome becomes a
+ * single status string, which ExecTranCompleted maps to the completion page or to an alert
+ * followed by the fee display or payment-method selection page. StatusService local settings
+ * supply the expiry flag and in/out key, and receive the order ID and refreshed fee model.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,27 @@
         private readonly IPaymentService _paymentService;
         private readonly ITokenApiService _tokenApiService;
 
+        /// <summary>
+        /// Result of one submission. Either the card details were refused before any payment was
+        /// requested, or Status holds the GMO status id to report.
+        /// </summary>
+        private class PaymentAttempt
+        {
+            public string Status { get; private set; }
+
+            public bool CardRefused { get; private set; }
+
+            public static PaymentAttempt Finished(string status)
+            {
+                return new PaymentAttempt { Status = status };
+            }
+
+            public static PaymentAttempt Refused()
+            {
+                return new PaymentAttempt { CardRefused = true };
+            }
+        }
+
         public AsyncReactiveCommand PayCommand { get; } = new AsyncReactiveCommand();
 
         public CreditCardInformationInputPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IApiService apiService,
@@ -65,6 +87,7 @@
                 }
 
                 string status = null;
+                bool cardRefused = false;
                 // If the local payment window has already expired, no request is sent and the
                 // timeout path is taken directly.
                 if(StatusService.LocalSetting.Value.PaymentExpired)
@@ -78,9 +101,11 @@
                         // IgnoreErrorAlert is raised only around the payment call and is reset in
                         // finally, so it is cleared even when the call throws.
                         IgnoreErrorAlert = true;
-                        status = (string) await ExecuteLoadingAsync(
+                        var attempt = (PaymentAttempt) await ExecuteLoadingAsync(
                             async () => { return await PostPayment(); },
                             ResourceUtils.GetResx(KeyResx.APP_MessageLoading1));
+                        status = attempt?.Status;
+                        cardRefused = attempt?.CardRefused ?? false;
                     }
                     catch(GMOErrorException ex)
                     {
@@ -99,6 +124,14 @@
                     }
                 }
 
+                // Refused card details end the handler without navigation, so the customer can
+                // correct the entries and run the command again.
+                if(cardRefused)
+                {
+                    await ShowCardRefused();
+                    return;
+                }
+
                 // A null status here comes from a non-congestion GMO error or a null result from
                 // the loading call. Both are reported as OtherError.
                 if(status == null)
@@ -111,14 +144,12 @@
         }
 
         /// <summary>
-        /// Starts from OtherError and upgrades it only if every step succeeds: token issued, order
-        /// ID parsed as a positive number, then status polled.
-        /// </summary>
-        private async Task<string> PostPayment()
-        {
-            string token = null;
-            long orderId = 0;
-            string paymentStatus = GmoStatusType.OtherError.Id;
+        /// Exchanges the entered details for a token and pays with it. A first result code other
+        /// than "000" ends the attempt as refused, before any payment request. Without a token for
+        /// any other reason the attempt ends with OtherError.
+        /// </summary>
+        private async Task<PaymentAttempt> PostPayment()
+        {
             var cardInfo = new CardInfo
             {
                 cardNo = CardNumber.Value,
@@ -128,21 +159,35 @@
                 tokenNumber = 1
             };
             TokenOutput tokenOutput = await _tokenApiService.GetToken(cardInfo);
-            // A token is taken only when the first result code equals "000". Otherwise token stays
-            // null and no payment request is made.
-            if(tokenOutput != null && tokenOutput.resultCode[0] == "000")
-            {
-                token = tokenOutput.tokenObject.token[0];
-            }
-
-            if(token != null)
-            {
-                string url = UriHelper.GetUri(UriHelper.PAYMENT_EXECCARD);
-                var value = await _paymentService.Payment<ExecTranOutput>(url, token);
-                // A missing or non-numeric OrderID leaves orderId at 0, which skips status
-                // polling.
-                long.TryParse(value.OrderID, out orderId);
-            }
+            // The token service answered but did not accept the details. Nothing has been ordered,
+            // so they may be corrected and submitted again.
+            if(tokenOutput != null && tokenOutput.resultCode[0] != "000")
+            {
+                return PaymentAttempt.Refused();
+            }
+
+            // No answer, or an accepted one without a token, says nothing about the card.
+            string token = tokenOutput?.tokenObject.token[0];
+            if(token == null)
+            {
+                return PaymentAttempt.Finished(GmoStatusType.OtherError.Id);
+            }
+
+            return PaymentAttempt.Finished(await ExecutePayment(token));
+        }
+
+        /// <summary>
+        /// Starts from OtherError and upgrades it only if the order ID parses as a positive number
+        /// and its status is then polled.
+        /// </summary>
+        private async Task<string> ExecutePayment(string token)
+        {
+            long orderId = 0;
+            string paymentStatus = GmoStatusType.OtherError.Id;
+            string url = UriHelper.GetUri(UriHelper.PAYMENT_EXECCARD);
+            var value = await _paymentService.Payment<ExecTranOutput>(url, token);
+            // A missing or non-numeric OrderID leaves orderId at 0, which skips status polling.
+            long.TryParse(value.OrderID, out orderId);
 
             if(orderId > 0)
             {
@@ -186,6 +231,17 @@
                     ResourceUtils.GetResx(KeyResx.APP_ButtonToDisplayFee));
                 await NavigateFeeDisplay();
             }
+        }
+
+        /// <summary>
+        /// Reports refused card details. The page stays open with the entries as typed.
+        /// </summary>
+        private async Task ShowCardRefused()
+        {
+            await PageDialogService.DisplayAlertAsync(
+                ResourceUtils.GetResx(KeyResx.APP_ErrorTitle4),
+                ResourceUtils.GetResx(KeyResx.SERVER_ErrorPayment2),
+                ResourceUtils.GetResx(KeyResx.COMMON_ButtonClose));
         }
 
         /// <summary>
